When a list of locations fills more than one sheet of location labels, nothing on the printout says which sheet is which or how many there should be. Sheets get mixed up or lost unnoticed. Let a label designer place a field with the reference code $SheetNumber$ on a page, and print there the sheet's number and the total, such as 2/5, once on every sheet that holds an entry. Numbering starts again for each page of the label. Entries that are not code=location must not count. Labels without that field must print exactly as they do today.

The job text is built per page of the chosen label. For each page the entries of the comma-separated list are walked, and a slot counter says which numbered position on the current sheet the next entry takes. Once every slot is used, a form feed ends the label and the slots restart. So one request can easily produce several sheets, but the only running number printed is labelCount, which counts entries and not sheets.

Three reference codes are looked up for each slot: the $NR one, the one for the code part and the one for the location part. All three carry the slot number inside the code. A field that belongs to the sheet as a whole has no counterpart here, so a designer who wants "2/5" in a corner has no code to use. That is the gap I want to close.

The field needs two numbers. The current sheet number is easy to keep as a counter. The total has to be known before the first record goes out, because the text is built front to back and sheet one must already say how many follow. I therefore work the total out before the entry loop starts, from the number of usable entries and the number of slots on the page.

The comment about index says it ends one past the last consecutive $NR field, so a page with $NR1$ and $NR2$ gives 3 and has two slots. Slots are index - 1, but a page without $NR1$ leaves index at 1, which would give zero. The comment under the entry loop says that in that case every entry starts its own section, so one slot per sheet is the right reading. Math.Max(index - 1, 1) covers both and also keeps the division safe.

The total is then the usable entries divided by the slots, rounded up. Only an entry that splits into exactly two parts on the equals sign reaches the records, as the comment after them also says, so the count applies the same test. Counting raw commas would be simpler, but a stray trailing comma could then promise a sheet that carries no label at all.

Where to raise the sheet counter matters more than it seems. The obvious place is the form feed, starting from one. But when index is 1 the form feed branch runs for every entry, including the first, so the first sheet would be called number two. Starting from zero would break the ordinary case instead, where the first sheet has no form feed before it.

Writing the number together with the sheet header is the next candidate. A malformed entry in first position leaves the slot counter at 1, so that header step can run again for the following entry, and the number would come out twice. I raise the counter and write the record just before the $NR record, when labelIndex is 1. Only a usable entry gets that far, so each sheet with an entry on it is numbered exactly once.

Then there is the record itself. Each of the three existing records spells out the same fourteen properties in the same order, with the fixed 0.125 between font name and wrap text. The sheet number would need a fourth copy of that run. The order is what whatever reads this text depends on, so four copies that must agree is a poor place to be. I put the format into one private method, AppendRecord, and let all four callers use it.

The method takes the page and a reference code and does the lookup itself, since lookup and writing always go together here. It returns whether the field was found. That result is needed for $NR: today labelCount++ sits inside the block guarded by test != null, so a missing field does not consume a number. With the new method the count goes up only when it returns true, which keeps that behaviour. The other callers ignore the result.

Take a page with $NR1$, $NR2$ and $SheetNumber$, and the list [A1]=[Shelf 3],[B2]=[Shelf 4],[C3]=[Shelf 5]. Under the present lines the entries get the numbers 1, 2 and 3, and the $SheetNumber$ field yields no record because nothing asks for it. Under the new lines there are three usable entries and two slots, so the total is (3 + 2 - 1) / 2, which is 2. The first sheet gets the text 1/2, encoded as MQAvADIA, ahead of the record for [A1]. The third entry opens the next sheet with 2/2, encoded as MgAvADIA. The entry numbers are still 1, 2 and 3.

Now put a bare word with no equals sign in front of [A1]. At present it produces no field records. With the new lines it is left out of the count too, the total stays 2, and the counter is still zero when [A1] arrives, so the first sheet is again 1/2. If the bare word comes last, after a sheet is exactly full, a form feed may still be written for it as now, but that empty section gets no number and the total does not claim it.

For a label without the new field, AppendRecord returns before appending anything for $SheetNumber$, and the other records carry the same values in the same order with the same separators. The text values are still UTF-16 bytes in base64, and the code and location parts still lose their square brackets first. The one label that changes is one that already contains a field with exactly that code, which today is silently left out. The reader of the job should need no change, since the new record has the shape it already receives, though I would still check it on a real print.

A label with several pages walks all entries again for each page, and labelCount restarts there. I let the sheet counter and total restart in the same place, because pages may have different numbers of slots and one combined total would mix unlike sheets. Startup creates this class with a plain parameterless constructor call, and nothing in that use is affected: the option lives entirely in the label definition, so there is no new request parameter to pass.

A test should pin the full text for a label without the field, so the shared record format is shown to match what is written now. Beyond that I would cover two slots with two, three and four usable entries, giving totals of 1, 2 and 2, a page with no $NR1$ where three entries give 1/3 to 3/3, and malformed entries at the start, middle and end. One more case should have a gap in the $NR fields, to show that the slot count stops at the first one that is missing.

@@ -5,7 +5,8 @@
  * label it writes a header and field records per entry, starting a new label whenever the page's
  * numbered slots are used up. Records are tab-separated, their properties are separated by tildes,
  * and each holds a base64 text value; Render trims trailing tabs. If Data is empty or no location
- * label exists, the text stays empty.
+ * label exists, the text stays empty. A page field with the reference code $SheetNumber$ gets one
+ * record on every sheet that holds an entry, with the sheet's number and the total, such as 2/5.
  */
 namespace MixLogic.Ajax {
     using System;
@@ -26,6 +27,11 @@
         /// search.
         /// </summary>
         private const string DefaultName = "ColorUniverse Locations";
+        /// <summary>
+        /// Reference code of the optional field that shows the sheet number and the sheet total.
+        /// It belongs to the whole sheet, so unlike the other codes it holds no slot number.
+        /// </summary>
+        private const string SheetNumberCode = "$SheetNumber$";
         private readonly StringBuilder _sb = new StringBuilder();
 
         public XHTML.IDocument Render() {
@@ -90,7 +96,15 @@
                 // and restarts for each page.
                 var labelIndex = 1;
                 var labelCount = 1;
-                foreach (var lbl in vals.Split(',')) {
+
+                // The total is needed on the first sheet already, so it is worked out up front. Only
+                // entries that split into two parts take a slot. Without $NR1$ every entry has a
+                // sheet of its own, which equals one slot per sheet.
+                var entries = vals.Split(',');
+                var slots = Math.Max(index - 1, 1);
+                var sheetCount = (entries.Count(e => e.Split('=').Length == 2) + slots - 1) / slots;
+                var sheet = 0;
+                foreach (var lbl in entries) {
                     // Once every slot is used, a form feed ends the label and the slots restart.
                     // When index is 1, this branch runs for every entry, so each entry starts its
                     // own section.
@@ -118,72 +132,23 @@
                     }
 
                     
-                    var test = tp.Fields.FirstOrDefault(t => t.ReferenceCode == string.Format("$NR{0}$", labelIndex));
-                    if (test != null) {
-                        // The running count is encoded as UTF-16 bytes and then base64. It
-                        // advances only when this slot's $NR field exists.
-                        string result = Convert.ToBase64String(Encoding.Unicode.GetBytes(Convert.ToString(labelCount++)));
-                        this._sb.Append(test.XInches + "~");
-                        this._sb.Append(test.YInches + "~");
-                        this._sb.Append(test.WidthInches + "~");
-                        this._sb.Append(test.HeightInches + "~");
-                        this._sb.Append(result + "~");
-                        this._sb.Append(test.FontSize + "~");
-                        this._sb.Append(test.FontName + "~");
-                        // A fixed value of 0.125 sits between the font name and the wrap text in
-                        // every record.
-                        this._sb.Append("0.125~");
-                        this._sb.Append(test.WrapText + "~");
-                        this._sb.Append(test.Justification + "~");
-                        this._sb.Append(test.BackgroundColor + "~");
-                        this._sb.Append(test.Color + "~");
-                        this._sb.Append(test.Bold + "~");
-                        this._sb.Append(test.Underline + "\t");
+                    // The first entry placed on a sheet also brings the sheet's number. Malformed
+                    // entries never get here, so each sheet is numbered exactly once.
+                    if (labelIndex == 1) {
+                        ++sheet;
+                        this.AppendRecord(tp, SheetNumberCode, string.Format("{0}/{1}", sheet, sheetCount));
                     }
 
-                    // Fenbelix Code
-                    test = tp.Fields.FirstOrDefault(t => t.ReferenceCode == string.Format("$FenbelixCode{0}$", labelIndex));
-                    if (test != null) {
-                        // Brackets are trimmed from both ends of the code part, so "[A1]" becomes
-                        // "A1" before UTF-16 encoding and base64.
-                        string result = Convert.ToBase64String(Encoding.Unicode.GetBytes(sl[0].Trim('[', ']')));
-                        this._sb.Append(test.XInches + "~");
-                        this._sb.Append(test.YInches + "~");
-                        this._sb.Append(test.WidthInches + "~");
-                        this._sb.Append(test.HeightInches + "~");
-                        this._sb.Append(result + "~");
-                        this._sb.Append(test.FontSize + "~");
-                        this._sb.Append(test.FontName + "~");
-                        this._sb.Append("0.125~");
-                        this._sb.Append(test.WrapText + "~");
-                        this._sb.Append(test.Justification + "~");
-                        this._sb.Append(test.BackgroundColor + "~");
-                        this._sb.Append(test.Color + "~");
-                        this._sb.Append(test.Bold + "~");
-                        this._sb.Append(test.Underline + "\t");
+                    // The running count advances only when this slot's $NR field exists.
+                    if (this.AppendRecord(tp, string.Format("$NR{0}$", labelIndex), Convert.ToString(labelCount))) {
+                        labelCount++;
                     }
 
-                    // Chip Location
-                    test = tp.Fields.FirstOrDefault(t => t.ReferenceCode == string.Format("$ChipLocation{0}$", labelIndex));
-                    if (test != null) {
-                        // The location part is trimmed of brackets and encoded the same way;
-                        // "[Shelf 3]" becomes "Shelf 3".
-                        string result = Convert.ToBase64String(Encoding.Unicode.GetBytes(sl[1].Trim('[', ']')));
-                        this._sb.Append(test.XInches + "~");
-                        this._sb.Append(test.YInches + "~");
-                        this._sb.Append(test.WidthInches + "~");
-                        this._sb.Append(test.HeightInches + "~");
-                        this._sb.Append(result + "~");
-                        this._sb.Append(test.FontSize + "~");
-                        this._sb.Append(test.FontName + "~");
-                        this._sb.Append("0.125~");
-                        this._sb.Append(test.WrapText + "~");
-                        this._sb.Append(test.Justification + "~");
-                        this._sb.Append(test.BackgroundColor + "~");
-                        this._sb.Append(test.Color + "~");
-                        this._sb.Append(test.Bold + "~");
-                        this._sb.Append(test.Underline + "\t");
-                    }
+                    // Brackets are trimmed from both ends of the code part, so "[A1]" becomes "A1".
+                    this.AppendRecord(tp, string.Format("$FenbelixCode{0}$", labelIndex), sl[0].Trim('[', ']'));
+
+                    // The location part is trimmed the same way; "[Shelf 3]" becomes "Shelf 3".
+                    this.AppendRecord(tp, string.Format("$ChipLocation{0}$", labelIndex), sl[1].Trim('[', ']'));
 
                     // Reached only for well-formed entries. Each page walks through all the
                     // entries again.
@@ -192,5 +157,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes one tab-terminated record for the page field with the given reference code.
+        /// Returns false, and writes nothing, when the page has no such field.
+        /// </summary>
+        private bool AppendRecord(MixLabels.Page page, string referenceCode, string text) {
+            var field = page.Fields.FirstOrDefault(t => t.ReferenceCode == referenceCode);
+            if (field == null) {
+                return false;
+            }
+
+            // The text is encoded as UTF-16 bytes and then base64.
+            string result = Convert.ToBase64String(Encoding.Unicode.GetBytes(text));
+            this._sb.Append(field.XInches + "~");
+            this._sb.Append(field.YInches + "~");
+            this._sb.Append(field.WidthInches + "~");
+            this._sb.Append(field.HeightInches + "~");
+            this._sb.Append(result + "~");
+            this._sb.Append(field.FontSize + "~");
+            this._sb.Append(field.FontName + "~");
+            // A fixed value of 0.125 sits between the font name and the wrap text in every record.
+            this._sb.Append("0.125~");
+            this._sb.Append(field.WrapText + "~");
+            this._sb.Append(field.Justification + "~");
+            this._sb.Append(field.BackgroundColor + "~");
+            this._sb.Append(field.Color + "~");
+            this._sb.Append(field.Bold + "~");
+            this._sb.Append(field.Underline + "\t");
+            return true;
+        }
+
     } //class
 } // namespace
